OverallStatus on the EMS self-test data can read true when the values behind it make no sense. It looks only at the seven flags, so a set whose Ll is greater than its Hl, or whose Ll or Hl is NaN, still counts as an overall pass once every flag is true. A pass over a broken pair is misleading in calibration data. OverallStatus should read false in those cases. Storing and reading back individual values and flags must not change, and an instance whose pairs were left at zero must still pass on its flags alone.

OverallStatus is the one derived value in this class, and today it is a plain conjunction of seven booleans: the six position flags and the boot flag. The getter never reads any of the eight floats. Whatever is stored in the Ll/Hl pairs, seven true flags give a true answer.

That would be harmless if something else stopped a bad pair from getting in, but the comment on the first float property says the opposite: NaN, negative values, or an Ll greater than its Hl are stored as given. So the class accepts a pair that makes no sense and then reports an overall pass over it without any sign that something is off.

Take a concrete instance. All seven flags are true, the low top Ll is 5.0 and the low top Hl is 3.0. Under the present getter the expression is seven trues joined with &&, so OverallStatus reads true. Nothing can be at least 5.0 and at most 3.0 at once, so whatever verdict the low top flag carries was not reached against a usable pair. With the new getter the flags still combine to true, but 5.0 <= 3.0 is false, so OverallStatus reads false.

The NaN case works out the same way, and it drives how I write the comparison. If the low top Ll is NaN and the Hl is 3.0, the present getter again gives true. A check phrased as "fail when ll > hl" would also let it through, because every ordered comparison with NaN is false and nothing would trip. Phrasing it as ll <= hl makes NaN on either side, or on both, yield false. I want a comment beside that comparison, since flipping it looks like an innocent tidy-up.

Equality has to be accepted. The Clear comment says every field goes back to zero or false, so the pairs of a cleared instance are 0 and 0. A caller that sets the flags and never fills in the floats gets true today, and that may well be a legitimate use. With <=, 0 <= 0 holds for all four pairs and the answer stays true. A strict < would turn every such instance into a failure, which is a far bigger change than the problem calls for.

Negative values need no special treatment either. A pair of -2.5 and 2.5 is ordered, and nothing in the class says that a value below zero is wrong. The same goes for infinities: a pair running from negative infinity to positive infinity is ordered and passes. I am only rejecting pairs that contradict themselves, not judging whether the numbers are sensible for the hardware.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. The two halves of a pair are assigned one at a time, so a perfectly good pair can be out of order in between: moving from 1 and 2 to 5 and 6 by writing Ll first passes through 5 and 2. A throwing setter would break that, and it would also turn a quiet data problem into an exception for code that never expected one.

Another option is to clear the matching flag when a pair is broken. That would make the stored flags depend on the order in which properties are written, and it would lose what the caller recorded. The header is clear that whoever fills an instance decides what each flag means, and I want to keep that. The verdict belongs in the derived value, which is computed on each read and sees the final state however it was reached.

I also consider comparing the six results with the pairs and deriving the flags from that. The results are unsigned integers and the pairs are floats, and nothing here says that they share a unit or a scale. Guessing at that would risk producing wrong verdicts, so the check stays within each pair, where the ordering speaks for itself.

For structure, I split the getter into two private questions: are all flags set, and are all pairs ordered. A small static helper holds the single comparison, so the NaN reasoning lives in one place instead of being repeated four times. Medium and high each have one pair that serves both top and bottom, so there are four pairs to check against six position flags. The flags come first in the conjunction, so an instance with a missing flag answers false exactly as it does now.

No field is introduced, so the stored state of an instance keeps its shape. The new methods are private, so the public surface stays as it is too. I do think about a public property saying whether the pairs are usable, but OverallStatus already does not say which flag made it false, and a caller who wants the cause can compare the floats directly. That can come later if somebody needs it.

Several comments become wrong or incomplete and have to follow. The header says no property relates the values to each other, which will hold only for setters. The note on the floats should say that the pairs now count towards OverallStatus, and the note on the flags should point to where the flags are combined. The Clear comment is worth extending with the zero-pair behaviour, because that is the boundary someone is most likely to break.

On the caller side, UnitValidationData creates one of these with the parameterless constructor and exposes it through a property, and neither of those is affected. What can change is a screen or report that reads OverallStatus: it will now show a failure where a pair is inverted or NaN, which is the point. Whether any existing configuration carries such a pair still has to be checked, because it would probably start failing with all its flags true.

A test should pin the boundaries. With all seven flags true, zero pairs give true, 1 and 2 give true, 5 and 3 give false, and NaN on either side gives false. The inverted case should be repeated for each of the four pairs, so that a forgotten one is caught. I would also assert that the flags and floats read back exactly as written after a false OverallStatus, that correcting the pair makes it true again without touching any flag, and that ordered pairs with BootStatus false still give false.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of EMS self-test data: eight float values named Ll and Hl, six unsigned results,
- * and seven pass/fail flags, each readable and writable through a matching property. No property
+ * and seven pass/fail flags, each readable and writable through a matching property. No setter
  * validates or relates these values to each other, so whoever fills an instance decides what each
- * flag means. The only derived value is OverallStatus, which combines every flag on each read.
+ * flag means. The only derived value is OverallStatus. On each read it combines every flag with a
+ * check of the Ll/Hl pairs, so that true flags cannot report a pass while an Ll is greater than
+ * its Hl or one of the eight floats is NaN.
  * Clear returns an instance to its freshly constructed state so it can be reused.
  */
 using System;
@@ -19,7 +21,8 @@
         /// <summary>
         /// The float values come in Ll/Hl pairs for four groups: low top, low bottom, medium and
         /// high. Medium and high have a single pair each, while the results and flags below split
-        /// them into top and bottom.
+        /// them into top and bottom. All four pairs feed OverallStatus through
+        /// SelfTestPairsAreOrdered, so a new pair must also be added there to count.
         /// </summary>
         private float _selfTestLowTopLl;
 
@@ -47,8 +50,8 @@
         private uint _mHighTopResult;
         private uint _mHighBottomResult;
         /// <summary>
-        /// All seven flags, the boot flag included, feed OverallStatus, so a new flag must also be
-        /// added there to count.
+        /// All seven flags, the boot flag included, feed OverallStatus through AllStatusFlagsSet,
+        /// so a new flag must also be added there to count.
         /// </summary>
         private bool _mLowTopStatus;
         private bool _mLowBottomStatus;
@@ -92,7 +95,8 @@
         }
         /// <summary>
         /// Resets every field to zero or false. After this call OverallStatus reads false, because
-        /// every flag it combines is false.
+        /// every flag it combines is false. The zeroed Ll/Hl pairs count as ordered, so setting all
+        /// seven flags afterwards makes it read true even if no pair has been filled in.
         /// </summary>
         public void Clear()
         {
@@ -125,8 +129,10 @@
         #region Display
 
         /// <summary>
-        /// Like every property below, this only passes the value through. NaN, negative values, or
-        /// an Ll greater than its Hl are stored as given.
+        /// Like every settable property below, this only passes the value through. NaN, negative
+        /// values, or an Ll greater than its Hl are stored as given and read back unchanged.
+        /// The pairs are judged only when OverallStatus is read, because the two halves of a pair
+        /// are written one at a time and may be out of order in between.
         /// </summary>
         public float SelfTestLowTopLl
         {
@@ -268,11 +274,50 @@
         //Overall EMS status.
         public bool OverallStatus
         {
-            // Computed on each read and never stored. For example, all six test flags true with
-            // BootStatus false gives false, and it is true only when all seven flags are true.
-            get { return (_mLowTopStatus && _mLowBottomStatus && _mediumTopStatus && _mediumBottomStatus &&
-                          _mHighTopStatus && _mHighBottomStatus && _mBootStatus); }
-        }
+            // Computed on each read and never stored. It is true only when all seven flags are true
+            // and all four Ll/Hl pairs are ordered. For example, all six test flags true with
+            // BootStatus false gives false, and so do seven true flags with a low top Ll of 5 and
+            // a low top Hl of 3.
+            get { return (AllStatusFlagsSet() && SelfTestPairsAreOrdered()); }
+        }
+        #endregion
+
+        #region Overall status checks
+
+        /// <summary>
+        /// Combines the six test flags with the boot flag. The flags are taken as the caller set
+        /// them and are never changed here.
+        /// </summary>
+        private bool AllStatusFlagsSet()
+        {
+            return (_mLowTopStatus && _mLowBottomStatus &&
+                    _mediumTopStatus && _mediumBottomStatus &&
+                    _mHighTopStatus && _mHighBottomStatus &&
+                    _mBootStatus);
+        }
+
+        /// <summary>
+        /// Checks each of the four Ll/Hl pairs by itself. The medium and high pairs each stand for
+        /// both the top and the bottom position, so there are fewer pairs than test flags.
+        /// </summary>
+        private bool SelfTestPairsAreOrdered()
+        {
+            return (IsOrderedPair(_selfTestLowTopLl, _selfTestLowTopHl) &&
+                    IsOrderedPair(_selfTestLowBottomLl, _selfTestLowBottomHl) &&
+                    IsOrderedPair(_selfTestMediumLl, _selfTestMediumHl) &&
+                    IsOrderedPair(_selfTestHighLl, _selfTestHighHl));
+        }
+
+        /// <summary>
+        /// Equal values are accepted, so a pair left at zero does not fail an instance.
+        /// </summary>
+        private static bool IsOrderedPair(float ll, float hl)
+        {
+            // Any comparison with NaN is false, so NaN on either side is rejected here. Writing
+            // this as !(ll > hl) would let NaN through.
+            return ll <= hl;
+        }
+
         #endregion
 
     }
